The appointment calendar export writes plain events with no reminder. After importing the file into a phone or desktop calendar, nothing alerts the practitioner before a session starts, so each reminder has to be set by hand in the calendar app. The builder should be able to attach an optional display reminder that fires a chosen number of minutes before every exported appointment. When no reminder is requested, the exported text must stay exactly as it is today, so existing exports are unaffected. A negative lead time should be refused rather than silently written out.

Today `Build` filters the appointments to the requested local date window, sorts them by `ScheduledAt` and writes each one as a VEVENT. Each event gets a UID, a DTSTAMP, a one-hour DTSTART/DTEND pair in UTC, an escaped SUMMARY and an escaped DESCRIPTION, and then `END:VEVENT`. Nothing in the event tells a calendar client to alert anyone. iCalendar handles this with a VALARM component nested inside the VEVENT, and this builder never writes one. Any reminder therefore has to be added by hand in the calendar app after import, for every appointment, and that is exactly the chore an export is meant to remove.

I want a small, opt-in feature: an extra optional parameter on `Build` giving the reminder lead time in minutes. The existing call passes only appointments, from-date and days, so an optional trailing `int? reminderMinutes = null` keeps that call compiling. With null it keeps producing byte-identical output, because no extra lines are written. I considered a separate overload or an options record. Both are heavier than this single knob needs, and an options type would be a new public shape for callers to learn. A nullable default parameter is the least intrusive choice.

For the alarm itself I use the simplest form every client understands. That is `ACTION:DISPLAY` with a `DESCRIPTION` (RFC 5545 requires a description for display alarms) and a relative `TRIGGER` measured from the event start. The description reuses the already-computed `summary`, escaped with the same `Escape` helper, so the alert shows the customer name and theme just like the event title. I do not add an AUDIO or EMAIL alarm. Those need attachments or attendees that this builder has no data for.

The trigger is written as a negative duration, `-PT{n}M`, through a small private helper next to `Utc`. The helper formats the number with `CultureInfo.InvariantCulture` to match the rest of the file. The RFC duration grammar allows any number of digits before `M`, so 90 minutes can stay `-PT90M` and there is no need to split it into hours. Zero becomes `-PT0M`, a valid duration that means "at start time". So zero is a legitimate request, and I accept it rather than treating it as "no reminder".

A negative lead time would turn into something like `-PT-5M`, which is not a valid duration. Flipping it silently into "after start" would also be surprising. So I throw `ArgumentOutOfRangeException` for negative values at the top of `Build`, before any work is done. Null still means no alarm. The alarm lines are written through `Line`, so they get the same 75-octet folding and CRLF endings as everything else. A long Japanese summary in the alarm DESCRIPTION is therefore folded correctly without extra care.

The header comment promises a specific output shape, so I extend it to mention the optional reminder. Otherwise it would describe the events incompletely. The `IcsCalendarBuild` record and `EventCount` do not change, because an alarm is part of an event and not an extra event.

An example: an appointment at 2024-05-01 10:00 +09:00. Today it yields `DTSTART:20240501T010000Z`, and its DESCRIPTION is followed directly by `END:VEVENT`. With `reminderMinutes` set to 30, the same event additionally contains `BEGIN:VALARM`, `ACTION:DISPLAY`, `DESCRIPTION:` with the escaped summary, `TRIGGER:-PT30M` and `END:VALARM`, all before `END:VEVENT`. A client will then alert at 00:30Z, which is 09:30 local. With the three-argument call the text is unchanged.

Tests should pin down several things. A call without the new argument produces no `BEGIN:VALARM` at all. With 30, each VEVENT contains exactly one VALARM with `TRIGGER:-PT30M` and `ACTION:DISPLAY`, nested before its `END:VEVENT`. Zero gives `-PT0M`. A negative value throws `ArgumentOutOfRangeException` naming `reminderMinutes`. A summary containing commas or semicolons appears escaped in the alarm description as well.

@@ -2,6 +2,8 @@
  * Turns booked appointments into an iCalendar (RFC 5545) text: one VEVENT per appointment whose
  * scheduled local date lies in [fromDate, fromDate + days), in time order, each one hour long.
  * Times are written in UTC, texts escaped and long lines folded at 75 octets, lines end in CRLF.
+ * Optionally each event carries a display reminder (VALARM) that fires a given number of minutes
+ * before the appointment starts; without a reminder the output is plain events only.
  */
 using System.Globalization;
 using System.Text;
@@ -16,8 +18,20 @@
 {
     private static readonly TimeSpan SessionLength = TimeSpan.FromHours(1);
 
-    public static IcsCalendarBuild Build(IReadOnlyList<AppointmentDto> appointments, DateOnly fromDate, int days)
+    /// <summary>Builds the calendar text.</summary>
+    /// <param name="appointments">The appointments to consider.</param>
+    /// <param name="fromDate">First local date included.</param>
+    /// <param name="days">Number of days included, starting at <paramref name="fromDate"/>.</param>
+    /// <param name="reminderMinutes">
+    /// Minutes before the start at which a display reminder fires; <c>null</c> writes no reminder.
+    /// </param>
+    public static IcsCalendarBuild Build(IReadOnlyList<AppointmentDto> appointments, DateOnly fromDate, int days, int? reminderMinutes = null)
     {
+        if (reminderMinutes is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reminderMinutes), reminderMinutes, "Reminder must not be negative.");
+        }
+
         var toDate = fromDate.AddDays(Math.Max(days, 0));
         var events = appointments
             .Where(a => DateOnly.FromDateTime(a.ScheduledAt.DateTime) is var d && d >= fromDate && d < toDate)
@@ -47,6 +61,15 @@
             Line(sb, $"DTEND:{Utc(a.ScheduledAt + SessionLength)}");
             Line(sb, $"SUMMARY:{Escape(summary)}");
             Line(sb, $"DESCRIPTION:{Escape(description)}");
+            if (reminderMinutes is int minutes)
+            {
+                Line(sb, "BEGIN:VALARM");
+                Line(sb, "ACTION:DISPLAY");
+                Line(sb, $"DESCRIPTION:{Escape(summary)}");
+                Line(sb, $"TRIGGER:{Trigger(minutes)}");
+                Line(sb, "END:VALARM");
+            }
+
             Line(sb, "END:VEVENT");
         }
 
@@ -55,6 +78,9 @@
     }
 
     private static string Utc(DateTimeOffset time) => time.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>Formats a trigger that fires the given number of minutes before the event starts.</summary>
+    private static string Trigger(int minutes) => $"-PT{minutes.ToString(CultureInfo.InvariantCulture)}M";
 
     private static string Escape(string text) => (text ?? "")
         .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\n").Replace("\n", "\\n");
